GetOccupancyMode is hard to check against a list of modes. Every mode whose first group has a default repeats the same three statements around one reused local array, five times over, and the two runs of modes without a default repeat the same loop. The one fact that matters, which mode gets which kind of default, is buried, and a slip while adding a mode is easy to miss. The method should read as a plain table, with each kind of default spelled out once. Every mode and group must return what it does today, and failures must stay the same.

GetOccupancyMode fills a dictionary from mode to an int array and then indexes it by mode and group. There are only two kinds of value in it: an array left at zero, and an array whose slot at arr(0) holds arr(2). The zero kind already fits on one line wherever a single mode is registered. The other kind takes three statements each time, for the modes keyed by arr(5), arr(8), arr(7), arr(14) and arr(35).

The awkwardness comes from occupancyModes, a single local declared at the top and reassigned before each of those five entries. The code is correct now, because every stanza begins with a fresh array. But it depends on that first statement being repeated faithfully. If someone adds a sixth mode and forgets it, the new key shares the previous mode's array; nothing fails, and a later write to one would silently alter the other. The reader also has to compare five near-identical stanzas to learn that they do not differ.

I want the array with its first group set to come from one small private method that allocates, sets the slot and returns. Each of the five modes then becomes a single Add with its key, in the same shape as its all-zero neighbours, and the shared local has no reason to exist. The comment about only the arr(0) slot being set belongs with that method, since that is where it is now decided.

The two loops deserve the same treatment. They differ only in their bounds, arr(15) to arr(34) and arr(36) to arr(33), and both step by arr(2) and add a zero array per key. A second private method taking the first and last key keeps the inclusive comparison and the step in one place. The bounds will be read once per run instead of the upper one on every pass, which makes no difference as long as ConstantTable.arr is a plain lookup, as it probably is.

I considered dropping the dictionary and answering with a chain of comparisons on mode. That would be shorter, but it would lose two things the present shape gives for free: Add rejects a repeated key with ArgumentException, and the final indexing throws KeyNotFoundException for an unknown mode. A single array shared by all five modes would be shorter still, but I prefer each key to keep its own array, as it has today. So both methods allocate on every use, and entries still go in through Add in the same order.

Two inputs show the equivalence. For mode arr(8) and group arr(0), the present stanza stores arr(2) in that slot and the call returns arr(2); afterwards the array comes from the new method with the same slot set, and the result is again arr(2). For mode arr(15) and group arr(0), the first loop adds a zero array under its starting key, provided arr(15) does not exceed arr(34), so the result is 0; the range method starts at the same key and gives 0 as well.

The edges sit in the bounds and the failures. If a lower bound were above its upper bound, the present loop adds nothing, and the new method does likewise because it tests before the first pass. A group outside the array still throws IndexOutOfRangeException from the closing line, which I leave alone. The signature of GetOccupancyMode does not move, and both new methods are private and static, so nothing outside the class has to follow.

A test should pin the table rather than the helpers. It should ask for group arr(0) of each of the five modes and expect arr(2), then ask for the first and last key of each run and expect 0, since the range bounds are the easiest thing to get wrong here. One unknown mode and one out-of-range group should confirm the two exceptions.

@@ -18,26 +18,15 @@
     public int GetOccupancyMode(int mode, int group)
     {
       Dictionary<int, int[]> defaultModes = new Dictionary<int, int[]>();
-      int[] occupancyModes;
 
       // Entries go in through Add, which throws ArgumentException on a repeated key, so every key,
       // including those the loops produce, must be distinct.
       defaultModes.Add(ConstantTable.arr(2), new int[ConstantTable.arr(2)]);
       defaultModes.Add(ConstantTable.arr(4), new int[ConstantTable.arr(2)]);
 
-      occupancyModes = new int[ConstantTable.arr(2)];
-      // Only the slot at index arr(0) gets arr(2). Every other group index of this mode still
-      // reads zero.
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(5), occupancyModes);
-
-      occupancyModes = new int[ConstantTable.arr(2)];
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(8), occupancyModes);
-
-      occupancyModes = new int[ConstantTable.arr(2)];
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(7), occupancyModes);
+      defaultModes.Add(ConstantTable.arr(5), CreateFirstGroupModes());
+      defaultModes.Add(ConstantTable.arr(8), CreateFirstGroupModes());
+      defaultModes.Add(ConstantTable.arr(7), CreateFirstGroupModes());
 
       defaultModes.Add(ConstantTable.arr(10), new int[ConstantTable.arr(2)]);
       defaultModes.Add(ConstantTable.arr(9), new int[ConstantTable.arr(2)]);
@@ -45,24 +34,30 @@
       defaultModes.Add(ConstantTable.arr(12), new int[ConstantTable.arr(2)]);
       defaultModes.Add(ConstantTable.arr(13), new int[ConstantTable.arr(2)]);
 
-      occupancyModes = new int[ConstantTable.arr(2)];
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(14), occupancyModes);
-
-      // Each key the loop visits gets its own all-zero array.
-      for (int index = ConstantTable.arr(15); index <= ConstantTable.arr(34); index += ConstantTable.arr(2))
-        defaultModes.Add(index, new int[ConstantTable.arr(2)]);
-
-      occupancyModes = new int[ConstantTable.arr(2)];
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(35), occupancyModes);
-
-      for (int index = ConstantTable.arr(36); index <= ConstantTable.arr(33); index += ConstantTable.arr(2))
-        defaultModes.Add(index, new int[ConstantTable.arr(2)]);
+      defaultModes.Add(ConstantTable.arr(14), CreateFirstGroupModes());
+      AddUnsetModes(defaultModes, ConstantTable.arr(15), ConstantTable.arr(34));
+      defaultModes.Add(ConstantTable.arr(35), CreateFirstGroupModes());
+      AddUnsetModes(defaultModes, ConstantTable.arr(36), ConstantTable.arr(33));
 
       // An unknown mode throws KeyNotFoundException. A group outside 0 to arr(2) minus one throws
       // IndexOutOfRangeException. Neither is caught here.
       return defaultModes[mode][group];
     }
+
+    // Only the slot at index arr(0) gets arr(2). Every other group index still reads zero. Each
+    // call returns a new array, so no two modes share one.
+    private static int[] CreateFirstGroupModes()
+    {
+      int[] occupancyModes = new int[ConstantTable.arr(2)];
+      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
+      return occupancyModes;
+    }
+
+    // Each key the loop visits, from first up to and including last, gets its own all-zero array.
+    private static void AddUnsetModes(Dictionary<int, int[]> defaultModes, int first, int last)
+    {
+      for (int index = first; index <= last; index += ConstantTable.arr(2))
+        defaultModes.Add(index, new int[ConstantTable.arr(2)]);
+    }
   }
 }
